Every bullet of a rifle series goes exactly to the crosshair's target point, so the last bullet is as precise as the first and a series costs no accuracy. Designers need a per-weapon setting that lets bullets stray further from the aim as the series goes on, with a limit they choose in degrees. Rifles that leave it unset must shoot exactly as they do today.

ShootBulletsLol works out each bullet's direction by taking the target point of the current crosshair ray, subtracting the virtual muzzle position and normalizing the result. That vector goes straight into SpawnPooledBullet. Nothing in the calculation knows how far into the series the bullet is, so an early and a late bullet fired at the same crosshair target from the same muzzle position get the same direction. The only tuning values near the class declaration are seriesLength and SeriesTimeModifier, which say how long a series lasts and what time modifier it holds, and nothing about how precise it is.

I want the deviation to grow with the series, because a constant random cone would also spoil the opening bullet, and that one should reward careful aim. The time since lastSeriesStart divided by seriesLength already gives a progress value from zero to one, so I need no separate bullet counter and nothing extra to reset on a trigger pull. I scale a random point in the unit circle by that progress and by the chosen angle, then use it as pitch and yaw around the aim direction. Drawing from a circle rather than from two independent ranges keeps the total deviation within the chosen angle instead of letting the corners exceed it.

Take a seriesLength of 0.2 and a limit of 4 degrees. A bullet fired 0.05 s into the series currently leaves exactly along the aim direction, and so does one fired at 0.15 s. With the setting in place the first may stray by up to 1 degree and the second by up to 3. At a target 20 metres away, 3 degrees is roughly one metre, which is enough to notice. With the limit at zero, both bullets keep the direction they have now.

The default has to be zero, and in that case the direction is returned untouched, before any random number is drawn. That avoids even the rounding of a trip through a quaternion and leaves Unity's shared random sequence alone for weapons that don't use the setting. A negative angle is treated the same way. The opening bullet is nearly exact rather than perfectly exact, since a frame may already have passed when it leaves; the field's comment should say so. I clamp the progress so that a late frame can never push the deviation past the limit. The summary on ShootBulletsLol says it aims at the target point, so it has to mention the spread as well.

A test should pin down that a zero angle returns the very same vector. With a positive angle, the result should stay unit length and within the angle scaled by progress, checked at the start, the middle and the end of a series over many draws. Enemies probably carry this rifle too, as the AI setup lists WeaponSelector.MachineGun among its weapon options, but whether their shots ever pass through ShootBulletsLol still has to be checked before anyone tunes the value on a shared prefab.

@@ -13,6 +13,12 @@
 
     public float seriesLength = 0.2f;
     /// <summary>
+    /// Largest angle in degrees by which a bullet may stray from the aim at the end of a series.
+    /// The limit grows evenly from zero at the series start, so the first bullet is nearly exact.
+    /// Zero keeps every bullet on the target point.
+    /// </summary>
+    public float seriesSpreadAngle = 0.0f;
+    /// <summary>
     /// Starts far in the past so no series is running; subtracting 10000 elsewhere ends a series
     /// early.
     /// </summary>
@@ -124,9 +130,25 @@
     }
 
     /// <summary>
+    /// Turns the direction by a random angle, limited by seriesSpreadAngle and by how much of the
+    /// series has passed.
+    /// </summary>
+    private Vector3 ApplySeriesSpread(Vector3 direction)
+    {
+        if (seriesSpreadAngle <= 0.0f)
+            return direction;
+
+        float progress = Mathf.Clamp01((Time.time - lastSeriesStart) / seriesLength);
+        // A point in a circle keeps the combined pitch and yaw within the limit.
+        Vector2 offset = Random.insideUnitCircle * (seriesSpreadAngle * progress);
+        Quaternion spread = Quaternion.Euler(offset.x, offset.y, 0.0f);
+        return Quaternion.LookRotation(direction) * spread * Vector3.forward;
+    }
+
+    /// <summary>
     /// Alerts AI within radius 10. It aims from the virtual muzzle to the target point of the
-    /// current crosshair ray, not the ray passed to Attack, and tags the pooled bullet with the
-    /// series' ShotId.
+    /// current crosshair ray, not the ray passed to Attack, applies the series spread, and tags
+    /// the pooled bullet with the series' ShotId.
     /// </summary>
     private void ShootBulletsLol()
     {
@@ -137,6 +159,7 @@
         //Calculate bullet direction
         Ray ray = CameraManager.Instance.GetCrosshairRay();
         Vector3 direction = (GetTargetPoint(ray, mask) - GetVirtualMuzzlePosition()).normalized;
+        direction = ApplySeriesSpread(direction);
         SpawnPooledBullet(direction, bulletPrefab, false, this, ShotId);
 
         SpawnMuzzleFlash();
